When two formulas share a display name, the average monthly usage task settings can keep the wrong one. The name in the formula box is turned back into whichever matching handler loads first, whatever the user picked or the task already had. The picked or previously stored formula should be kept as long as its name is still in the box, because otherwise the batch may silently calculate usage with another formula.

The formula box holds only a display name, while the condition needs a handler key. `GetHandlerKey` bridges the two by loading every handler whose `EventHandler.HandlerDisplayName` equals the name, then taking `iehCol [0].HandlerKey`. Display names are evidently not guaranteed to be unique, since the comment on the method already allows for several matches. `OnFormulaPopupAppletClose` makes this worse: it receives the exact key in `vals [0]`, uses it only to fetch a name for the box, and then forgets it. The one precise piece of information is lost just when it is available.

Suppose handlers 12 and 57 are both called "Monthly average" and 12 loads first. The user picks 57, the box shows "Monthly average", and the present lookup returns 12. A task already stored with 57 has the same problem if its form is merely read back. With the new lines the close callback puts 57 into the condition held under `m_SVTASKCONDITION`, and the lookup finds 57 among the matches and returns it. If only handler 30 is called "Peak", that name gives 30 both before and after.

I use the remembered key only to choose among handlers that already match the name. Returning it outright would be wrong, because the user can probably type another name over the old one, and the stale key would then win over the visible text. With the restriction, a stored 57 has no influence once the box says "Peak", since 57 is not in that result. Rejecting duplicate names would be another route, but it would block tasks whose formula is perfectly identifiable by key. The condition in state already has `FormulaEventHandlerKey`, so a separate state entry for the picked key would add a second value to keep in step and clean up.

A few edges need care. If no condition is in state, the callback still fills the box as it does today, and the lookup falls back to the first match. It falls back the same way when the remembered key is not among the matches. No match or a failed load still gives 0. One effect is visible earlier than before: the stored condition carries the picked key as soon as the popup closes, not only once the form is read. That is what the user chose, and a later read of the form should settle the key from the box again, so I accept it.

A test should pin down two handlers sharing a name with the wanted one loading second: once where the key comes from the popup, once where it comes from an already stored condition. It should also replace the name after a pick and check that the new name's handler wins, and check that a duplicate name with no remembered key still yields the first match. The comments on both methods describe the old rule, so they have to change along with it.

@@ -285,9 +285,16 @@
 		public Result OnFormulaPopupAppletClose (params object[] vals) {
 			Result r = Result.Success;
 			// The box is updated only when exactly two values come back. The first value is taken
-			// as the handler key, and its display name is empty if the load fails.
+			// as the handler key, and its display name is empty if the load fails. The key is also
+			// kept in the stored condition, because the name alone may fit several handlers.
 			if (vals.Length == 2) {
-				SetControlValue (this.ControlDecorator + m_formula, GetHandlerDisplayName ((int) vals [0]));
+				int handlerKey = (int) vals [0];
+				AverageMonthlyUsageTaskCondition condition = GetStateValue (m_SVTASKCONDITION) as AverageMonthlyUsageTaskCondition;
+				if (condition != null) {
+					condition.FormulaEventHandlerKey = handlerKey;
+					SaveStateValue (m_SVTASKCONDITION, condition);
+				}
+				SetControlValue (this.ControlDecorator + m_formula, GetHandlerDisplayName (handlerKey));
 			}
 			return r;
 		} //OnFormulaPopupAppletClose()
@@ -302,8 +309,9 @@
 			return handlerDisplayName;
 		}//GetHandlerDisplayName()
 		/// <summary>
-		/// The handler is looked up by display name. When several handlers share a name, the first
-		/// loaded one is used; 0 means no match or a failed load.
+		/// The handler is looked up by display name. When several handlers share a name, the one
+		/// whose key is in the stored condition is used, or the first loaded one if none of them
+		/// is; 0 means no match or a failed load.
 		/// </summary>
 		private int GetHandlerKey (string displayName) {
 			int handlerKey = 0;
@@ -313,6 +321,17 @@
 			Result r = iehCol.Load (dboCol);
 			if (r.IsSuccess && iehCol.List.Count > 0) {
 				handlerKey = iehCol [0].HandlerKey;
+				// The stored key only decides between handlers that match the name, so a key left
+				// over from an earlier name has no effect.
+				AverageMonthlyUsageTaskCondition condition = GetStateValue (m_SVTASKCONDITION) as AverageMonthlyUsageTaskCondition;
+				if (condition != null) {
+					for (int i = 0; i < iehCol.List.Count; i++) {
+						if (iehCol [i].HandlerKey == condition.FormulaEventHandlerKey) {
+							handlerKey = condition.FormulaEventHandlerKey;
+							break;
+						}
+					}
+				}
 			}
 			return handlerKey;
 		}//GetHandlerKey
